Rain started through StartRain misbehaves quietly in several setups. If the rain object starts inactive in the scene, StartRain runs before Start ever has. The fade then targets an alpha of zero, and Start runs right after activation, hides the rain and deactivates it again. If a parent is inactive, the fade coroutine cannot start. A missing SpriteRenderer, a missing audio manager or a scene alpha of zero all leave the rain silently invisible or silent. The rain should come up correctly whenever StartRain is first called, and each unrecoverable case should produce a clear warning naming the object.

Today Start does two jobs. It resolves the renderer and animator if they were not assigned, and it records the renderer's scene color in originalColor. When startHidden is set, it then zeros the alpha and deactivates the object. StartRain sets hasStarted, reactivates the object, sets the animator speed, asks AudioManager.instance to start the rain sound and launches FadeInRain. The fade lerps alpha from 0 to originalColor.a. The whole design assumes Start has already run by the time anyone calls StartRain.

That assumption breaks easily. Unity never calls Start on an object that has never been active. If the rain object is saved inactive in the scene, or is added with AddComponent and asked to start in the same frame, StartRain runs first. originalColor is then still the default color with alpha 0. If the renderer was meant to come from GetComponent, rainRenderer is still null as well. Take a sprite whose scene alpha is 0.8. Under the present lines the fade zeroes the alpha and lerps toward 0, so the rain stays invisible. Then Start runs for the first time on the newly active object. It sees startHidden, zeros the alpha again and calls gameObject.SetActive(false), which also stops the coroutine. hasStarted is already true, so a second StartRain returns immediately. The sound plays and the rain never appears.

I want the reference lookup and the alpha capture pulled out of Start into a small private method that both Start and StartRain call. The capture must happen only once. A second call during or after the fade would record the zeroed or half-faded alpha. So I track that with a new originalColorCaptured flag instead of relying on the color's value. Start keeps its animator-speed line and its hiding branch, but the branch now runs only when hasStarted is false. If StartRain got there first, hiding would undo exactly what the caller asked for. The comment inside that branch, about staying inactive until StartRain reactivates the object, stays true.

With that in place, the same 0.8 sprite on an initially inactive object behaves properly. StartRain resolves the renderer and captures 0.8. It activates the object, and FadeInRain zeros the alpha and starts lerping toward 0.8. At 1.25 s of a 2.5 s fade the alpha is 0.4. When Start runs on that first active frame, hasStarted is true, so it leaves alpha and activation alone. For the ordinary path, where the object starts active and Start hides it, nothing changes. Start captures 0.8 first, and StartRain's call finds the flag set and keeps that value.

I considered simply calling Start from StartRain. That would run the hiding branch and deactivate the object inside StartRain, and Start would still run again later. A separate method that does only the lookup and the capture is cleaner. It also keeps Start's remaining behaviour readable.

The second gap is a parent that is inactive. gameObject.SetActive(true) only sets the object's own flag. If an ancestor is off, activeInHierarchy stays false, and StartCoroutine logs Unity's generic complaint about an inactive game object. I check activeInHierarchy just before starting the coroutine. If it is false, I log a warning that names the object and passes this as context. Instead of fading, I set the renderer straight to the captured alpha, so the rain looks right once the parent turns on. Start will eventually run then, but the hasStarted guard keeps it from hiding the rain. The animator speed and the audio call still happen before this check, as they do today.

Third, several silent failures deserve a message. When AudioManager.instance is null, the sound is skipped with no trace. I add an else branch with a warning, and leave the call itself unchanged. In FadeInRain a null rainRenderer currently does a bare yield break. I keep the early exit but warn first that there is nothing to fade, so the rain stays invisible. If the captured alpha is zero or less, the fade works exactly as written but ends fully transparent. That is almost certainly a scene setup mistake, so I warn about it and let the fade run unchanged. None of these warnings alter behaviour. They only make the existing outcomes visible.

I deliberately do not warn about a missing Animator. The code treats it as optional everywhere, and a static rain sprite is a legitimate setup. I also leave fadeInDuration alone. A zero or negative value skips the loop and lands on the exact final alpha through the lines after it, which is already well defined. Warnings carry rain-specific wording and name the component and the object. They go through Debug.LogWarning with the component as context, so clicking the log selects the object.

Callers see no change in signature. Room creates the component with AddComponent and later code may call StartRain. PhoneChatController holds a RainController reference and calls StartRain. Both keep compiling and behave as before in the normal case. The visible differences are that early calls now work, an inactive parent now shows the rain instead of producing an error, and the new warnings appear in the console in the broken setups.

A test should pin down several cases. Take an object that is inactive from the start with scene alpha 0.8 and call StartRain. After the fade the alpha should read 0.8 and the object should still be active. Call StartRain twice and the second call should do nothing. For an object under an inactive parent, StartRain should log the new warning, start no coroutine and leave alpha at the original value. The normal path, where Start hides the rain first and StartRain follows, should still fade from 0 to the scene alpha.

@@ -20,23 +20,19 @@
     public float fadeInDuration = 2.5f;
 
     private Color originalColor;
+    private bool originalColorCaptured;
     private bool hasStarted;
 
     void Start()
     {
-        if (rainRenderer == null)
-            rainRenderer = GetComponent<SpriteRenderer>();
-
-        if (rainAnimator == null)
-            rainAnimator = GetComponent<Animator>();
-
-        if (rainRenderer != null)
-            originalColor = rainRenderer.color;
+        CacheReferences();
 
         if (rainAnimator != null)
             rainAnimator.speed = animatorSpeed;
 
-        if (startHidden)
+        // StartRain may already have run if this object began inactive, in which case Start runs
+        // only now; hiding here would undo that, so only rain that has not started is hidden.
+        if (startHidden && !hasStarted)
         {
             if (rainRenderer != null)
             {
@@ -51,11 +47,31 @@
         }
     }
 
+    // Resolves missing references and records the scene alpha once. Both Start and StartRain call
+    // this, because StartRain can run before Start has ever run on an object that began inactive.
+    private void CacheReferences()
+    {
+        if (rainRenderer == null)
+            rainRenderer = GetComponent<SpriteRenderer>();
+
+        if (rainAnimator == null)
+            rainAnimator = GetComponent<Animator>();
+
+        // Capture only once: a later call would read the alpha after it was zeroed or mid-fade.
+        if (rainRenderer != null && !originalColorCaptured)
+        {
+            originalColor = rainRenderer.color;
+            originalColorCaptured = true;
+        }
+    }
+
     public void StartRain()
     {
         // Later calls return here, so the rain starts at most once.
         if (hasStarted) return;
         hasStarted = true;
+
+        CacheReferences();
 
         gameObject.SetActive(true);
 
@@ -64,13 +80,36 @@
 
         if (AudioManager.instance != null)
             AudioManager.instance.StartRain();
+        else
+            Debug.LogWarning($"RainController on '{name}': no AudioManager instance, so the rain plays without sound.", this);
+
+        // SetActive(true) does not help when a parent is inactive, and StartCoroutine would then fail.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning($"RainController on '{name}': a parent object is inactive, so the fade-in cannot run; the rain is set to its scene alpha instead.", this);
+
+            if (rainRenderer != null)
+            {
+                Color c = rainRenderer.color;
+                c.a = originalColor.a;
+                rainRenderer.color = c;
+            }
+            return;
+        }
 
         StartCoroutine(FadeInRain());
     }
 
     private IEnumerator FadeInRain()
     {
-        if (rainRenderer == null) yield break;
+        if (rainRenderer == null)
+        {
+            Debug.LogWarning($"RainController on '{name}': no SpriteRenderer assigned or found, so the rain cannot be shown.", this);
+            yield break;
+        }
+
+        if (originalColor.a <= 0f)
+            Debug.LogWarning($"RainController on '{name}': the rain sprite's scene alpha is {originalColor.a}, so the fade-in ends fully transparent.", this);
 
         float elapsed = 0f;
         Color c = rainRenderer.color;
